The expander can only be operated with the mouse. A keyboard user cannot tab to it, and pressing a key never opens or closes it, so any content behind it is out of reach without a pointer. It should take part in the tab order and toggle with Space or Enter. That toggle should run the same animation and raise the same Changed notification as a click.

Right now the constructor wires up only mouse input. MouseLeftButtonDown marks the event handled, then begins storyUnexpand or storyExpand depending on IsExpanded. MouseEnter and MouseLeave swap the hilite brushes. A UserControl is neither focusable nor a tab stop by default, and nothing here changes that. So the expander never receives keyboard focus and has no key handling at all. A keyboard user tabs straight past it.

I want keyboard activation to behave exactly like a click. It should start the same storyboard and leave IsExpanded unchanged until OnStoryBoardCompleted runs, which also raises Changed. I'll move the choose-and-begin logic out of the mouse delegate into a small private method and call it from both the mouse handler and a new KeyDown handler. One alternative is to set IsExpanded directly on a key press. That would skip the animation, and as the existing comment says, Changed fires only from a completed storyboard, so listeners would never hear about it. Another is to duplicate the if/else in the key handler, but that invites the two paths to drift apart.

For the keys I follow normal toggle-button behaviour: Space and Enter. I mark the event handled so Enter does not also trigger a default button in a surrounding dialog. Held keys need care. Auto-repeat sends a stream of KeyDown events, and each one would restart the storyboard, so the arrow would keep snapping back to its start. I ignore e.IsRepeat, which makes one press give exactly one toggle. A second, separate press during the animation still restarts the same storyboard, the same as a second click does today. I'm extending the comment that describes this so it mentions key presses too. Turning on Focusable and IsTabStop is a visible behaviour change for existing windows, because the expander now takes a slot in the tab order. That is the point of the feature. The comment above the Changed call says it fires "only after a click animation", which would become wrong, so I'm widening it to cover key presses.

Take an example. The expander has IsExpanded false, and a user presses Tab and then Space. Today focus skips the control and Space does nothing, so the content stays collapsed. With the new lines, focus lands on the expander and Space begins storyExpand. When it completes, ScaleY is set to -1, IsExpanded becomes true and Changed is raised, the same as a click. If the user instead holds Space down, only the first KeyDown starts the storyboard and the repeats are ignored. Any other key, such as Escape, is left unhandled and keeps bubbling as before.

A test should check three things: a focused expander toggles on Space and on Enter, repeated KeyDown events don't restart the animation, and Changed fires once per completed toggle from either input. Mouse clicks should behave exactly as they do now.

@@ -29,16 +29,27 @@
             this.storyExpand.Completed += OnStoryBoardCompleted;
             this.storyUnexpand.Completed += OnStoryBoardCompleted;
 
-            // IsExpanded changes only when a storyboard completes, so a second click during the
-            // animation starts the same storyboard again. Handled keeps the click from reaching
-            // parent elements.
+            // A UserControl is neither focusable nor a tab stop by default; turning both on lets
+            // the expander take keyboard focus and be toggled with Space or Enter.
+            this.Focusable = true;
+            this.IsTabStop = true;
+
+            // IsExpanded changes only when a storyboard completes, so a second click or key press
+            // during the animation starts the same storyboard again. Handled keeps the click or key
+            // from reaching parent elements.
             this.MouseLeftButtonDown += delegate(object o, MouseButtonEventArgs e)
             {
                 e.Handled = true;
-                if (IsExpanded)
-                    this.storyUnexpand.Begin();
-                else
-                    this.storyExpand.Begin();
+                BeginToggle();
+            };
+            this.KeyDown += delegate(object o, KeyEventArgs e)
+            {
+                // Auto-repeat is ignored so holding a key gives one toggle, not a restarting storyboard.
+                if ((e.Key == Key.Space || e.Key == Key.Enter) && !e.IsRepeat)
+                {
+                    e.Handled = true;
+                    BeginToggle();
+                }
             };
             this.MouseEnter += delegate(object a, MouseEventArgs b)
             {
@@ -69,10 +80,18 @@
                 IsExpanded = false;
             }
 
-            // Changed is raised only after a click animation, never when IsExpanded is set from
-            // code.
+            // Changed is raised only after a click or key-press animation, never when IsExpanded
+            // is set from code.
             if (Changed != null)
                 Changed(this, EventArgs.Empty);
         }
+
+        private void BeginToggle()
+        {
+            if (IsExpanded)
+                this.storyUnexpand.Begin();
+            else
+                this.storyExpand.Begin();
+        }
     }
 }
